Importing a blueprint checks that its data version is not newer than the instance's game version. Today, finding the game's data version is tangled into the import steps, and the "no data version information" refusal is written out twice, so the two copies can drift apart. Make that lookup stand on its own and state the refusal once. Every check, message and their order must stay as they are.

ImportAsync has one simple question to ask at this point: is plan.DataVersion greater than the data version of the game the instance runs on? To get the second number it builds the path of the vanilla client jar, checks that the file exists, opens it as a zip, parses version.json and reads world_version, all inline between the check that the plan is unchanged and the choice of the target directory. The comparison that matters ends up as the last statement inside two stacked using blocks.

The awkward part is the refusal for a game version without this information. It can arise in two ways: the jar has no version.json entry, or the entry has no world_version that fits an int. Each way carries its own copy of the same sentence, and the first copy sits in a throw expression nested inside the argument of JsonDocument.Parse. Someone rewording one could easily miss the other, and a user would then see two texts for the same situation.

I want a private static method that takes the game directory and the Minecraft version and returns the number. It returns as soon as a usable world_version is found and otherwise falls through to a single throw, so both causes meet in one place. Pulling only the sentence into a constant would remove the repeated text but leave the import just as crowded. The comparison itself stays in ImportAsync, because it concerns the plan, while the lookup concerns only the installed game. The missing-jar check moves along with the lookup, since it is about the same file and has its own advice to repair the version from the download page.

Take a version.json holding a world_version of 3465. A plan with DataVersion 3700 is refused now with a message quoting 3700 and 3465, and the new lines give the same message, because the method returns 3465 and the same comparison follows. A plan with 3465 passes in both, as the comparison is strictly greater. If version.json is {} or the entry is absent, the present lines throw InvalidDataException from two different spots; the new ones throw the same type and text from one. A world_version that is a JSON string makes TryGetInt32 throw InvalidOperationException today, and I leave that alone, since this is not the occasion to change results.

Order matters too: the lookup still runs after the plan has been compared with the fresh inspection and before GetDirectory is called, so a refused blueprint is turned away at the same stage. The only shift is that the jar is closed before the comparison instead of just after it, which no caller can notice. The signature of ImportAsync is untouched, so the view model that awaits it needs nothing. Tests should pin the four outcomes through ImportAsync: jar missing, entry missing, world_version missing, and a plan one above the game's number, along with an equal number being accepted.

@@ -122,6 +122,20 @@
         return new SchematicPlan(path, filename, hash, bytes, data.Value, size[0], size[1], size[2], "sponge", version.Value, 1);
     }
 
+    /// <summary>从原版客户端的 version.json 读取游戏版本的 DataVersion；无法得知时抛出 InvalidDataException。</summary>
+    private static int ReadGameDataVersion(string gameDirectory, string minecraftVersion)
+    {
+        var jar = SafePaths.Under(gameDirectory, $"versions/{minecraftVersion}/{minecraftVersion}.jar");
+        if (!File.Exists(jar)) throw new InvalidDataException("缺少原版客户端，无法核对蓝图数据版本。请先在下载页修复该游戏版本。");
+        using var archive = ZipFile.OpenRead(jar);
+        if (archive.GetEntry("version.json") is { } entry)
+        {
+            using var document = JsonDocument.Parse(ZipIntegrity.ReadManifest(entry));
+            if (document.RootElement.TryGetProperty("world_version", out var world) && world.TryGetInt32(out var version)) return version;
+        }
+        throw new InvalidDataException("该游戏版本没有数据版本信息，暂不支持导入蓝图。");
+    }
+
     /// <summary>复制到实例中对应模组的蓝图目录，从不覆盖同名文件；蓝图的数据版本不能高于实例的游戏版本。</summary>
     public async Task<string> ImportAsync(LauncherSettings settings, string versionId, SchematicPlan plan, CancellationToken token)
     {
@@ -132,14 +146,8 @@
         using var instanceLock = instance.GameDirectory.Equals(Path.GetFullPath(settings.GameDirectory), StringComparison.OrdinalIgnoreCase) ? null : new FileStream(SafePaths.Under(instance.GameDirectory, ".bririro-content.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
         var fresh = await InspectAsync(plan.Archive, token);
         if (fresh != plan) throw new IOException("蓝图在预览后发生变化，请重新选择。");
-        var jar = SafePaths.Under(settings.GameDirectory, $"versions/{instance.MinecraftVersion}/{instance.MinecraftVersion}.jar");
-        if (!File.Exists(jar)) throw new InvalidDataException("缺少原版客户端，无法核对蓝图数据版本。请先在下载页修复该游戏版本。");
-        using (var archive = ZipFile.OpenRead(jar))
-        using (var document = JsonDocument.Parse(ZipIntegrity.ReadManifest(archive.GetEntry("version.json") ?? throw new InvalidDataException("该游戏版本没有数据版本信息，暂不支持导入蓝图。"))))
-        {
-            if (!document.RootElement.TryGetProperty("world_version", out var world) || !world.TryGetInt32(out var current)) throw new InvalidDataException("该游戏版本没有数据版本信息，暂不支持导入蓝图。");
-            if (plan.DataVersion > current) throw new InvalidDataException($"蓝图来自更新的 Minecraft（DataVersion {plan.DataVersion}），当前实例为 {current}，不能导入。");
-        }
+        var current = ReadGameDataVersion(settings.GameDirectory, instance.MinecraftVersion);
+        if (plan.DataVersion > current) throw new InvalidDataException($"蓝图来自更新的 Minecraft（DataVersion {plan.DataVersion}），当前实例为 {current}，不能导入。");
         var directory = GetDirectory(settings, versionId, plan.Format);
         if (!plan.Filename.EndsWith(Extension(plan.Format), StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("蓝图扩展名与格式不符。");
         var destination = SafePaths.Under(directory, MrpackImportService.ValidatePath(plan.Filename, false));
